A model name can be a tile number, a 3D model name or empty, but commands don't treat it consistently. The template check reads a whole number as a 2D tile. Matching compares raw text, so "7" and "07" don't match although they name the same tile. The tool tip ignores the name, so tile 12 outside a 2D template is described as a model, and an unnamed command shows empty quotes. Matching and tool tips should follow the template check's reading, and unnamed commands should match each other and show the generic tool tip. Which templates accept a command must not change.

The model name is a plain string with three meanings. An empty or null name means nothing has been chosen, a whole number means a 2D tile, and any other text means a 3D model. Only `IsCommandSupported` knows this today. It tests for null or zero length, then calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and picks the "2D" or "3D" category from the result. The rule is sound, but it is buried in nested branches where nothing else can use it.

`Matchs` does not apply that rule. Once the base check passes and the settings ask for more than the icon type, it runs `string.Compare` over the two names, ignoring case unless `MatchCase` is set. That suits model names such as "Tree" and "tree". For tiles it compares spelling, although the support check has already decided that the spelling stands for a number.

Take one command with the name "7" and another with "07". The support check parses both, so both belong in a 2D template and both mean tile seven. The present comparison sees two strings of different length and returns false. With the kinds taken into account, both names classify as tiles, the parsed numbers are 7 and 7, and the result is true. "7" against "8" stays false, because the numbers differ.

A smaller gap of the same sort concerns commands without a name. `IsCommandSupported` puts null and the empty string in one branch, and the editor's model glyph likewise treats both as a name not yet chosen. `string.Compare`, however, orders null before the empty string, so a command holding null and one holding "" do not match today. If both mean that nothing is set, they should match, and in the new comparison they do.

The tool tip has the opposite trouble: it looks at the template and never at the name. `CurrentTemplateCategory` alone selects the ".Tile" or ".Model" suffix. With the name "12" and a current category other than "2D", the key ends in ".ToolTip.Editable.Model" and the argument is the quoted 12, so the user reads about a model. With "tree" in a 2D template, the text speaks of a tile. A mismatched command is probably where a user most needs a correct description, since the support check rejects it there.

The name should therefore decide the suffix whenever the name is quoted. "12" leads to ".ToolTip.Editable.Tile" and "tree" to ".ToolTip.Editable.Model", whatever the template. Every one of these keys can already be built by the present expression, so no new localized text is needed. Where name and template agree, the tool tip comes out as it does now.

For the generic text the template remains the right guide. Extended commands and design mode do not quote a name, so there is nothing better to go by, and that path keeps its condition and its keys. I send the unnamed command down the same path. At present it takes the editable text and wraps quotes around what is probably an empty string, which tells the user nothing. The generic sentence is the honest description of a command whose model is still open.

To get there I want a single classification that all three places share: a private `ModelNameKind` with `None`, `Tile` and `Model`, and one static method that maps a string to a kind and hands back the tile number. The alternative is to repeat the `TryParse` call in `Matchs` and in the tool tip. That would be shorter, but the number style and culture would then have to agree in three places, and disagreement between places is the very fault I am trying to remove.

I also considered normalising the name itself, storing "7" when the user enters "07". That would make plain text comparison work, but it would alter a value that is written to saved projects and that the editor's glyph reads and assigns directly. Interpreting the name at the point of use leaves the stored text alone. For the same reason the tool tip still quotes the name as it was entered, so "07" appears as '07', only now described as a tile.

The comparison should only ever widen. When the two kinds are equal and are `None` or `Tile`, it answers from the kind or the number. In every other case, including two names of different kinds, it falls through to the same `string.Compare` call with the same case flag. Two tile names that are textually equal also parse to the same number, so they go on matching. The case setting has no bearing on tiles, which is fine for digits.

The edge cases follow from keeping the parse call exactly as it is. `NumberStyles.Integer` accepts surrounding white space and a leading sign, so " 7 " and "+7" are tile seven and now match "7", while "-3" still counts as a tile name. A digit string too large for an int fails to parse and is treated as a model name. A name made only of spaces is not empty and does not parse, so it is a model name too. None of this is new for the support check, and I would rather not tighten it here, because that would change which templates accept existing commands.

`IsCommandSupported` then becomes simpler. All three present branches repeat the condition that `ProjectTemplate` exists and supports characters, so it can come first and return false on its own. After that the kind decides: a tile needs "2D", a model needs "3D", and no name accepts any category. For "12" in a "2D" template whose project template supports characters, both forms give true; for "12" in "3D", both give false. The only difference is that the project template is consulted before the category, which should not matter for simple properties.

The classification stays private. The conjure, in-front-of and set-character commands derive from this class and pick up the new behaviour through the inherited members, unless one of them overrides these, which still has to be checked. No field is added, so the serialized state keeps its shape. The descriptions of the class, of matching and of template support should state the rule, because the present sentence about the name matching "the character's model name" does not say what the code tests.

Tests should pin the matching pairs first: "7" with "07" and " 7 " true, "7" with "8" false, null with "" true, and "Tree" with "tree" following `MatchCase`. For tool tips, they should cover "12" outside a 2D template, "tree" inside one, an empty name, and an extended command whose text must stay generic. Finally, a small table of null, "", "12", "-3" and "tree" against "2D", "3D" and another category, with and without character support, should show that template support is unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides an abstract base class for commands that require a parameterized combination of model name and character.
+    /// A model name that is a whole number names a 2D tile, any other text names a 3D model.
     /// </summary>
 	[Serializable]
     [XMLAttribute("isExtended", "Extended", Default = false)]
@@ -25,6 +26,19 @@
 
         protected BooleanValue isExtended;
 
+        /// <summary>
+        /// Tells what a model name stands for.
+        /// </summary>
+        private enum ModelNameKind
+        {
+            /// <summary>No model name is set.</summary>
+            None,
+            /// <summary>A whole number, which names a 2D tile.</summary>
+            Tile,
+            /// <summary>Any other text, which names a 3D model.</summary>
+            Model
+        }
+
 		#region Properties
 		/// <summary>
 		/// Gets the tool tip name of the model.
@@ -32,12 +46,17 @@
 		/// <value>The tool tip name.</value>
 		protected override string CharacterToolTipName {
 			get {
-				// 2D templates describe the model as a tile, others as a model.
-				string toolTipId = CurrentTemplateCategory == "2D" ? ".Tile" : ".Model";
+				ModelNameKind kind = NameKind;
+				// Extended commands, design mode and commands without a model name show the generic text.
+				if (IsExtended.Value || DesignMode || kind == ModelNameKind.None) {
+					// 2D templates describe the model as a tile, others as a model.
+					string genericId = CurrentTemplateCategory == "2D" ? ".Tile" : ".Model";
+					return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip" + genericId, "");
+				}
+				// A quoted model name tells by itself whether it stands for a tile or a model.
+				string namedId = kind == ModelNameKind.Tile ? ".Tile" : ".Model";
 				string safeModelName = MakeToolTipSafeString(modelName.Value);
-                // Extended commands and design mode show the generic text; otherwise the quoted
-                // model name is passed as the argument.
-                return IsExtended.Value || DesignMode ? LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip" + toolTipId, "") : LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable" + toolTipId, "'" + safeModelName + "'");
+				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable" + namedId, "'" + safeModelName + "'");
            }
 		}
 		#endregion
@@ -88,6 +107,7 @@
 
         /// <summary>
         /// Returns whether this icon matches the icon given in <paramref name="iconCommand"/>.
+        /// Tiles are matched by their number, models by their name.
         /// </summary>
         /// <param name="iconCommand">The <see cref="IconCommand"/> to match against.</param>
         /// <param name="settings">The  <see cref="IconCommandMatchSettings"/> used in matching.</param>
@@ -96,31 +116,30 @@
         public override bool Matchs(IconCommand iconCommand, IconCommandMatchSettings settings) {
 			if(!base.Matchs(iconCommand, settings)) return false;
 			if(settings.MatchIconTypeOnly) return true;
-            else return string.Compare(modelName.Value, ((BaltieModelCommand) iconCommand).modelName.Value, !settings.MatchCase) == 0;
+            else return NamesSameModel(modelName.Value, ((BaltieModelCommand) iconCommand).modelName.Value, settings.MatchCase);
 		}
 		#endregion
 		#region IsCommandSupported Method
 
         /// <summary>
         /// Determines if the command is supported in a template.
-        /// A command is supported if the category is valid and the model name match the character's model name.
+        /// The project template has to support characters. A tile then needs a 2D template and a model
+        /// a 3D template, while a command without a model name is supported in any category.
         /// </summary>
         /// <param name="template">A <see cref="Template"/> instance.</param>
         /// <returns>True, if the <paramref name="template"/> category is valid and the model name matches, false, otherwise.</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="template"/> is null.</exception>
         public override bool IsCommandSupported(Template template) {
 			if (template == null) throw new ArgumentNullException("template");		
-			// An empty model name is allowed in any template that supports characters.
-			if(modelName.Value == null || modelName.Value.Length == 0)  {
-				return template.ProjectTemplate != null && template.ProjectTemplate.SupportsCharacters;
-			} else {
-				int dummy;
-				// A purely numeric model name is taken as a 2D tile, anything else as a 3D model.
-				if(!int.TryParse(modelName.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dummy))  {
-					return template.Category == "3D" && template.ProjectTemplate != null && template.ProjectTemplate.SupportsCharacters;
-				} else {
-					return template.Category == "2D" && template.ProjectTemplate != null && template.ProjectTemplate.SupportsCharacters;
-				}
+			if (template.ProjectTemplate == null || !template.ProjectTemplate.SupportsCharacters) return false;
+			switch (NameKind) {
+				case ModelNameKind.Tile:
+					return template.Category == "2D";
+				case ModelNameKind.Model:
+					return template.Category == "3D";
+				default:
+					// An empty model name is allowed in any template that supports characters.
+					return true;
 			}
 		}
 		#endregion
@@ -138,6 +157,44 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Gets what the current model name stands for.
+        /// </summary>
+        private ModelNameKind NameKind {
+            get {
+                int tileNumber;
+                return ClassifyModelName(modelName.Value, out tileNumber);
+            }
+        }
+
+        /// <summary>
+        /// Determines what a model name stands for.
+        /// </summary>
+        /// <param name="name">The model name, which may be null or empty.</param>
+        /// <param name="tileNumber">The tile number if the name is a tile, 0 otherwise.</param>
+        /// <returns>The kind of the model name.</returns>
+        private static ModelNameKind ClassifyModelName(string name, out int tileNumber) {
+            tileNumber = 0;
+            if (string.IsNullOrEmpty(name)) return ModelNameKind.None;
+            return int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out tileNumber) ? ModelNameKind.Tile : ModelNameKind.Model;
+        }
+
+        /// <summary>
+        /// Determines whether two model names stand for the same tile or model.
+        /// </summary>
+        private static bool NamesSameModel(string first, string second, bool matchCase) {
+            int firstTile;
+            int secondTile;
+            ModelNameKind firstKind = ClassifyModelName(first, out firstTile);
+            ModelNameKind secondKind = ClassifyModelName(second, out secondTile);
+            if (firstKind == secondKind) {
+                if (firstKind == ModelNameKind.None) return true;
+                // "7" and "07" are the same tile.
+                if (firstKind == ModelNameKind.Tile) return firstTile == secondTile;
+            }
+            return string.Compare(first, second, !matchCase) == 0;
+        }
+
         public BooleanValue IsExtended
         {
             get { return isExtended; }
